The TV box digit lock does not settle once it is solved. After the correct combination shows, the buttons keep answering taps with the switch sound and keep changing digits during the half-second wait. If the event manager refuses the clear event, the lock stays visibly open with nothing happening, and the only way out is to spin a digit round to re-match. A pending clear can also fire after the object is gone. Once solved, the lock should freeze its digits, keep trying to start its event until it succeeds, and never clear twice or after being destroyed.

Every call to OnTap plays the switch sound, advances the tapped digit with wraparound, swaps the "Num" sprite and runs JudgeCurrect. When the judge matches, it activates _dummy, plays the unlock sound and starts an Observable.Timer of 0.5 seconds that calls ClearNumber. ClearNumber asks the EventManager to SetEvent(eventName). Only on success does it start the event and destroy the game object. Nothing records that the lock has been solved, and the timer's subscription is thrown away.

That gives three concrete faults. First, input stays live after the match, which the existing comment beside the judge block admits. Take correctList [1,4,2] with the digits at [1,4,1]. A tap on order 2 makes them [1,4,2], the unlock sound plays and the timer starts. A tap on order 0 in the next half second plays the switch sound again and shows [2,4,2] while the event is about to start, so the screen contradicts the solved state. If a digit is spun all the way round to match again, a second timer is scheduled and ClearNumber can run twice. The second run could call SetEvent and StartEvent again, or touch a game object that the first run has already destroyed.

Second, a refused SetEvent leaves the puzzle stuck. _dummy is active, the unlock sound has played, and the timer has finished. Nothing retries, so the player has to break and rebuild the combination, which means ten taps on one button, before another attempt happens. The SetEvent call returns a bool for a reason, and probably the manager refuses while another event is still running. So a refusal is a normal, temporary condition and should not end the attempt.

Third, the subscription is never disposed. If the object is destroyed by anything else during the wait, for example a scene change, the UniRx timer still fires and ClearNumber runs against a destroyed component.

The fix is to give the component a solved state and a single owned timer. I add a private bool isSolved and a private System.IDisposable clearTimer, plus a const ClearWaitSeconds set to 0.5f. That keeps the existing half-second wait, which now also serves as the retry interval, written down once. OnTap returns at once when isSolved is true, before the switch sound. A frozen lock therefore makes no sound and changes no digit or sprite. The judge block sets isSolved, keeps the _dummy activation and the unlock sound exactly as they are, and hands scheduling to a new private ScheduleClear. ScheduleClear cancels any pending timer first and then stores the new subscription. A private CancelClearTimer disposes and clears the stored subscription, and a new OnDestroy calls it, so nothing fires after destruction.

ClearNumber now cancels any pending timer first. On success it behaves exactly as before: StartEvent and Destroy. On failure it calls ScheduleClear again, but only when isSolved is true. That condition matters because ClearNumber is public. Something outside may call it directly on an unsolved lock, and such a call should keep today's behaviour, a single attempt with no retry loop started behind the caller's back. A direct call on a solved lock with a timer pending now disposes that timer. The public call and the timer therefore cannot both start the event.

I considered a simpler fix. A guard in OnTap alone would stop the extra taps and the duplicate timers, but it would turn a refused SetEvent from recoverable into a permanent dead end. The frozen digits would stop the player from re-triggering the check. The freeze and the retry have to come together. I also considered resetting the digits when SetEvent fails so the player could try again. That would undo a correct answer because the manager was briefly busy, which is worse for the player than waiting. I did not use Observable.Interval for the retry. A one-shot timer rescheduled from ClearNumber keeps the first attempt and every retry in one place, and the stored disposable always refers to the single live timer.

On ordering: Observable.Timer with a positive delay does not emit synchronously, so the subscription is assigned to clearTimer before its callback can run. Inside the callback, ClearNumber disposes the subscription it is running under, which UniRx tolerates, and then either destroys the object or stores a fresh subscription. Destroy takes effect at the end of the frame, and OnDestroy then finds the field already null. If the object is destroyed elsewhere while a retry is pending, OnDestroy disposes that retry.

One case deserves an honest note. If SetEvent never succeeds, the lock retries every half second for as long as the object lives. That is intended, since the object is already solved and has nothing else to do, and it stops as soon as the object is destroyed. JudgeCurrect, the digit cycling, the sprite path and the sounds do not change. correctList, inputOrder, eventName, OnTap and ClearNumber keep their names and signatures, and the gimmick lookup by "NumBox" in the closet/bath/TV tests is unaffected. The comment in the judge block is replaced because it would no longer be true. The file header now says the digits freeze and the event is retried every half second.

Before the change, with correctList [1,4,2] and digits [1,4,1], a tap on order 2 shows [1,4,2] and schedules a clear. An immediate tap on order 0 plays the switch sound and shows "num_01_2" under BTN_1/Num. After the change the same second tap does nothing: the digits stay [1,4,2] and only one clear is pending. If SetEvent then returns false, the old lines stop. The new lines try again 0.5 seconds later and keep trying until the event starts and the object is destroyed.

Tests should pin down several cases. OnTap after a match leaves inputOrder unchanged and plays no switch sound. A refused SetEvent leads to another attempt after the wait, while the object still exists. A successful SetEvent starts the event exactly once. Destroying the object with a clear pending means ClearNumber never runs. A direct ClearNumber call on an unsolved lock that fails does not schedule any retry.

@@ -1,9 +1,9 @@
 /*
  * A digit lock judged after every tap, with no commit button and no reset. Each tap moves that
  * position's digit up through 0–9 with wraparound and swaps the "Num" child's sprite. A full match
- * activates _dummy, plays the unlock sound, and after half a second sets and starts eventName,
- * destroying this object if SetEvent succeeds. inputOrder must be pre-sized to the number of
- * buttons.
+ * activates _dummy, plays the unlock sound and freezes the digits; after half a second it sets and
+ * starts eventName, destroying this object if SetEvent succeeds and trying again every half second
+ * if it does not. inputOrder must be pre-sized to the number of buttons.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -29,9 +29,30 @@
     [SerializeField] public string eventName;
     private EventManager em;
 
+    /// <summary>
+    /// 正解済みか(正解後は入力を受け付けない)
+    /// </summary>
+    private bool isSolved = false;
+
+    /// <summary>
+    /// クリア待ちタイマー
+    /// </summary>
+    private System.IDisposable clearTimer;
+
+    /// <summary>
+    /// クリア処理までの待ち時間・再試行間隔(秒)
+    /// </summary>
+    private const float ClearWaitSeconds = 0.5f;
+
     private void Start ()
     {
         this.em = GameObject.Find( "Manager" ).GetComponent<EventManager>();
+    }
+
+    private void OnDestroy ()
+    {
+        //破棄後にクリア処理が走らないようにする
+        this.CancelClearTimer();
     }
 
     /// <summary>
@@ -70,6 +91,11 @@
         /// <param name="order">入力順</param>
     public void OnTap ( int order )
     {
+        //正解後は入力を受け付けない
+        if( this.isSolved ) {
+            return;
+        }
+
         SoundManager.Instance.PlaySE( define.SoundSwitch, 1.0f );
 
         int dst = 0;
@@ -90,15 +116,12 @@
 
         //正解判定
         if( this.JudgeCurrect() == true ) {
-            // Tapping stays possible during the wait, and each further matching tap schedules
-            // another clear.
+            // Once solved, further taps are ignored and only one clear is pending at a time.
+            this.isSolved = true;
             this._dummy.SetActive( true );
             SoundManager.Instance.PlaySE( define.SoundKeyUnlock, 1.0f );
             //クリア終了
-            Observable.Timer( System.TimeSpan.FromSeconds( 0.5f ) ).Subscribe( _ =>
-                                   {
-                this.ClearNumber();
-            } );
+            this.ScheduleClear();
         }
 
 
@@ -106,10 +129,40 @@
 
     public void ClearNumber ()
     {
+        //予約済みのクリア処理は破棄(二重実行防止)
+        this.CancelClearTimer();
+
         if( this.em.SetEvent( this.eventName ) == true ) {
             this.em.StartEvent();
             GameObject.Destroy( this.gameObject );
         }
+        else if( this.isSolved ) {
+            //イベントを開始できなかった場合は再試行
+            this.ScheduleClear();
+        }
+    }
+
+    /// <summary>
+    /// クリア処理の予約(予約は常にひとつだけ)
+    /// </summary>
+    private void ScheduleClear ()
+    {
+        this.CancelClearTimer();
+        this.clearTimer = Observable.Timer( System.TimeSpan.FromSeconds( ClearWaitSeconds ) ).Subscribe( _ =>
+                               {
+            this.ClearNumber();
+        } );
+    }
+
+    /// <summary>
+    /// 予約済みクリア処理の取り消し
+    /// </summary>
+    private void CancelClearTimer ()
+    {
+        if( this.clearTimer != null ) {
+            this.clearTimer.Dispose();
+            this.clearTimer = null;
+        }
     }
 
 }
